A slot waiting for a player shows a "Waiting..." label that never moves. Someone sitting in a room cannot tell a list that is still live from one that has stalled. Make the label fade gently in and out for as long as the slot waits, with the wording and team colour as they are now. Waiting slots should fade together, and refreshing a slot must not make its label jump. The fade's length and depth should be adjustable per prefab in the inspector, including turning it off. Empty and filled slots should look the same as today.

Today SetWaiting writes the wait label once: the text becomes "Waiting..." and the colour becomes either BlueTeam_WaitTextColor or RedTeam_WaitTextColor. Nothing touches the label again until some setter is called. The slot therefore looks the same after one second as after five minutes, and the player gets no hint that the room is still alive. The three dots suggest activity, but the label itself is frozen.

The obvious alternative is to animate the dots, stepping from "Waiting" to "Waiting...". I decide against it because the text width would change at every step. If the label is centred, which I would have to check in the prefab, the word would slide from side to side. Fading the alpha keeps the wording and the layout fixed, and it needs only the colour property that SetWaiting already assigns.

A fade needs something that runs every frame, so the component gets an Update. It returns at once unless the slot is waiting, and so I need a flag that SetWaiting raises. I also need to keep the chosen team colour, because the team parameter is gone by the time Update runs. Storing the finished colour is simpler than storing the team and choosing again each frame, and it leaves the Blue-or-else-red choice in the one place where it stands now.

The next question is which clock drives the fade. A per-slot timer started in SetWaiting would be natural, but a room list probably calls its setters again whenever somebody joins or leaves. Each such call would restart the timer and snap the label back to full strength. If the alpha comes from a shared clock instead, a repeated SetWaiting lands at the same point of the cycle, and all slots with the same settings fade together without knowing about each other. I take Time.realtimeSinceStartup rather than Time.time, so a changed time scale cannot freeze the label halfway through a fade.

There is a trap even with a shared clock. If SetWaiting kept writing the plain colour and left the rest to Update, a refresh that comes after this component's Update would show one frame at full strength. So SetWaiting and Update both go through the same small method, which works out the alpha and writes the colour. The label is then correct as soon as the setter returns.

Take a red slot with a fade length of 2 seconds and a lowest alpha of 0.4, which are the defaults I choose. Under the present lines the colour is 103/255, 3/255, 3/255 with alpha 1, at any moment. Under the new ones the cosine gives alpha 1 when the clock reads 10 seconds, 0.7 at 10.5, 0.4 at 11, and 1 again at 12. Red, green and blue never change, and the text stays "Waiting..." throughout. I multiply the stored alpha by the fade rather than overwrite it, so a wait colour that is itself translucent would keep its proportion.

The other two setters have to lower the flag. Both already clear the wait text, so a forgotten flag would not be visible, but Update would go on writing a colour to an empty label every frame for no purpose. They can leave the label's colour wherever the fade had brought it: the text is empty, and the next SetWaiting writes the colour afresh. Backgrounds, names, descriptions and the button rule need nothing from this.

For the settings I follow the public m_ fields that already hold the widgets, because those are what a prefab author sees. Existing prefabs have no saved value for the two new fields, so they pick up the initial values and start to fade without being touched. A length of zero or less means a steady label at full strength, which also keeps the division safe. The lowest alpha is clamped between 0 and 1, so a mistyped value cannot push the colour out of range.

One consequence needs a check among callers. m_waitText is public, and if other code recolours it after SetWaiting, Update now overwrites that colour on the next frame. I consider this unlikely, since the setter already picks a colour by team, but it is worth a search. The cost of one colour write per waiting slot per frame should be small, as a room probably has only a handful of slots.

A test should pin down a few things. After SetWaiting the text is "Waiting...", the colour channels match the team, and the alpha lies between the lowest value and 1. With the length set to zero the alpha is exactly 1 and stays there over several frames. After SetEmpty or SetPlayerItemData the wait text is empty, and the label's colour no longer changes from frame to frame. Two waiting slots of different teams should show practically the same alpha in the same frame, and a second SetWaiting should cause no visible step.

@@ -4,7 +4,8 @@
  * builds the per-team color set and hides the button, so the setters rely on it having run first.
  * Each setter writes the same sprites and labels, so calling any setter fully replaces the look
  * left by the previous one. Team and whether the entry is the local player together choose
- * background sprite and text colors.
+ * background sprite and text colors. While a slot is waiting, Update keeps fading its wait label
+ * in and out; the other two setters stop that.
  */
 using UnityEngine;
 using BrariVex;
@@ -47,6 +48,27 @@
 	public UISprite m_iconImage;
 	public UISprite m_bgImage;
 	public UISprite m_countryImage;
+
+	/// <summary>
+	/// Seconds for one full fade of the wait label, out and back in. Zero or less keeps the label
+	/// steady at full strength.
+	/// </summary>
+	public float m_waitFadeSeconds = 2f;
+
+	/// <summary>
+	/// Alpha of the wait label at the faintest point of the fade, from 0 to 1.
+	/// </summary>
+	public float m_waitMinAlpha = 0.4f;
+
+	/// <summary>
+	/// Set by SetWaiting and cleared by the other setters; Update only fades while it is true.
+	/// </summary>
+	private bool m_isWaiting = false;
+
+	/// <summary>
+	/// Team color of the wait label at full strength, before the fade is applied.
+	/// </summary>
+	private Color m_waitColor;
 	
 	private void Awake()
 	{
@@ -67,6 +89,38 @@
 		this.m_itemButton.gameObject.SetActive(false);
 	}
 
+	private void Update()
+	{
+		if (this.m_isWaiting)
+		{
+			this.RefreshWaitColor();
+		}
+	}
+
+	private void RefreshWaitColor()
+	{
+		Color color = this.m_waitColor;
+		color.a *= this.GetWaitAlpha();
+		this.m_waitText.color = color;
+	}
+
+	/// <summary>
+	/// Reads a clock shared by all slots, so waiting slots fade together and a repeated SetWaiting
+	/// does not restart the fade.
+	/// </summary>
+	private float GetWaitAlpha()
+	{
+		if (this.m_waitFadeSeconds <= 0f)
+		{
+			return 1f;
+		}
+
+		// 1 at the start of each cycle, 0 halfway through
+		float angle = Time.realtimeSinceStartup / this.m_waitFadeSeconds * 2f * Mathf.PI;
+		float wave = (Mathf.Cos(angle) + 1f) * 0.5f;
+		return Mathf.Lerp(Mathf.Clamp01(this.m_waitMinAlpha), 1f, wave);
+	}
+
 	/// <summary>
 	/// Shows a slot held for a team with no player yet; any team value other than Blue falls to the
 	/// red background and red wait color.
@@ -90,7 +144,10 @@
 		// This is the only setter that writes the wait label; SetEmpty and SetPlayerItemData both
 		// clear it.
 		this.m_waitText.text	= "Waiting...";
-		this.m_waitText.color	= (team == MiscData.enTeam.Blue ? this.BlueTeam_WaitTextColor : this.RedTeam_WaitTextColor);
+		this.m_waitColor		= (team == MiscData.enTeam.Blue ? this.BlueTeam_WaitTextColor : this.RedTeam_WaitTextColor);
+		this.m_isWaiting		= true;
+		// Apply the fade right away, so a refreshed slot does not flash at full strength.
+		this.RefreshWaitColor();
 
 		// No Button
 		this.m_itemButton.gameObject.SetActive(false);
@@ -113,6 +170,7 @@
 		this.m_nameText.text = string.Empty;
 		this.m_descText.text = string.Empty;
 		this.m_waitText.text = string.Empty;
+		this.m_isWaiting = false;
 
 		this.m_itemButton.gameObject.SetActive(false);
 	}
@@ -158,6 +216,7 @@
 
 		// Wait
 		this.m_waitText.text = string.Empty;
+		this.m_isWaiting = false;
 
 		// Button
 		this.m_itemButton.gameObject.SetActive(!string.IsNullOrEmpty(icon.Trim()));
